When one database update step in this assembly is broken, because its constructor fails or because it shares a schema version with another step, every step silently disappears. Connecting can still report success, with no steps loaded and nothing saying why. Connecting with a broken set of steps should fail with an error that names every offending step and its problem, so whoever adds a step can fix it at once. That failed attempt should not leave its new connection open. An unreachable server should still just report false, and a sound set of steps should behave as it does today.

The plugin load has a single answer for every kind of trouble. `LoadPluginsAsync` wraps its whole body in a try whose bare catch returns null, so a step whose constructor throws, a step without a parameterless constructor and two steps with the same `SchemaVersion` all come out the same way. One bad type costs the whole set, and the exception that knew which type it was is thrown away on the spot.

The loss then travels upwards unnoticed. `LoadAndSetPluginsAsync` turns the null into false and leaves `Plugins` unset, and the `Connection` setter waits for that task without looking at its result. It goes straight on to ask whether the schema table is initialised. If that question is answered with yes, nothing I can find in this path stops `SetSQLServerConnectionAsync` from returning true, although the manager holds no steps at all.

A concrete case: suppose `Updates.StepA` and `Updates.StepB` both report `SchemaVersion` 7, as happens easily when two branches each add the next step. At present `plugins.Add` throws an `ArgumentException` on the second one, the catch returns null, `LoadAndSetPluginsAsync` yields false and `Plugins` stays null. With an empty schema table the seeding needs the newest step, so it probably fails there with an error about something else entirely.

What I want instead is for the same input to fault the connect call with "The update steps could not be loaded: Updates.StepA and Updates.StepB both have schema version 7." That sentence is all a developer needs. Which of the two is named first depends on the order in which the assembly lists its types, so nothing should rely on that order.

The second case is a constructor that fails. If `Updates.StepC` throws an `InvalidOperationException` saying "No script.", today the result is again a bare null. Under the new code the text is "The update steps could not be loaded: Updates.StepC could not be created: No script." `Activator.CreateInstance` wraps what a constructor throws in a `TargetInvocationException`, whose own message says nothing useful, so `CreatePlugin` takes the inner exception where there is one.

I collect problems rather than throw at the first. The loop already visits every type, and a developer who repairs one step only to meet the next complaint on the following start is poorly served. `CreatePlugin` notes a failure and returns null, the loop moves on, and a version clash is noted in the same list. Only after the last type does the load decide whether it succeeded. Three steps on one version give two entries, each naming the first holder of that version.

A tempting alternative is to skip the broken steps and keep the good ones. I reject it, because these steps are ordered changes to a schema. If step 7 quietly drops out while step 8 stays, a database can move past 7 without ever receiving it, and that is harder to repair than a refused connection. Today's rule that one bad step spoils the set is sound; it is only the silence that is wrong.

Another alternative is to let `SetSQLServerConnectionAsync` return false. That value already means the connection could not be opened, and a user who sees it will check server name and password, which is the wrong place to look. An exception keeps the two apart. I use `InvalidOperationException`, since the situation is a programming mistake in the assembly and not something the caller passed in.

Where the load happens matters as well. In the setter, `_Connection` is assigned before the plugins are loaded, so a throwing load would leave the manager holding a live connection with no steps behind it. I therefore move the load into `SetSQLServerConnectionAsync`, between the check for a failed open and the assignment to `Connection`. If it throws, the freshly opened connection is closed and the exception passes on; the property is never touched.

I considered loading before the connection is opened at all, which would spare the closing. It would change something that works, though: after an attempt against an unreachable server, the steps would be loaded where they are not loaded now, and a broken set would hide the plain false. Keeping the load after the null check means an unreachable server gives the same answer as before, whatever state the steps are in.

Loading stays a one-time affair. The condition on `Plugins` being null moves along with the call, so a second connection with a sound set reuses what is there. After a failed load `Plugins` is still null, so the next attempt tries again and reports the same problems again, which is right: the assembly has not changed, and success must not appear merely because someone pressed the button twice.

The outer catch stays, but it now adds context instead of swallowing. Anything unexpected during the load, such as a `SchemaVersion` getter that throws, gets the same opening words and keeps its cause as inner exception. The collected problems travel the same way, inside an `AggregateException` below the joined message. Since the tasks are waited on in layers, a caller receives nested aggregates; `GetBaseException` on the outermost leads to the `InvalidOperationException` with the full text, because each layer above it holds exactly one exception.

Two things stay as they are on purpose. Types that the runtime cannot load are still filtered out by the `type != null` condition, since an assembly may legitimately contain types whose dependencies are absent, and I cannot tell from a null entry whether it was a step. An abstract type that implements `IDatabaseUpdatePlugin` still counts as a step that cannot be created; the difference is that it is now named. With no false result left to report, `LoadAndSetPluginsAsync` becomes a plain `Task`, and the comments that place loading in the setter need to follow.

Tests should pin the outcome and not the wording of the runtime's own messages. Two steps sharing a version should fault the connect call, and the base exception should mention both type names and the version. A throwing constructor together with such a clash should yield both complaints in one message. The connection opened for that attempt should end up closed, an unreachable server should still give false, and a sound set should still give true with every step loaded. Since the load reads the manager's own assembly, such tests probably need an assembly prepared with broken steps.

@@ -69,7 +69,7 @@
 			}
 			set
 			{
-				// Only the reference changes here; loading is triggered by the Connection setter.
+				// Only the reference changes here; loading is triggered when a connection is made.
 				if (_Plugins != value)
 				{
 					_Plugins = value;
@@ -95,15 +95,10 @@
 					_Connection = value;
 				}
 
-				// Setting a connection loads plugins once and, when the updates table is empty,
-				// seeds it with the newest plugin so a fresh database counts as current.
+				// Setting a connection needs the plugins loaded: when the updates table is empty,
+				// it is seeded with the newest plugin so a fresh database counts as current.
 				if (_Connection != null)
 				{
-					if (this.Plugins == null)
-					{
-						LoadAndSetPluginsAsync().Wait();
-					}
-
 					Task<bool> task = IsDatabaseSchemaInitializedAsync(_Connection);
 					task.Wait();
 
@@ -278,7 +273,22 @@
 					return false;
 				}
 
-				// Goes through the setter, which loads plugins and seeds the schema table.
+				// Loads the plugins once, before the connection is kept, so a broken set is
+				// reported to the caller and the new connection is not left open.
+				if (Plugins == null)
+				{
+					try
+					{
+						LoadAndSetPluginsAsync().Wait();
+					}
+					catch
+					{
+						DatabaseUtils.CloseConnection(task.Result);
+						throw;
+					}
+				}
+
+				// Goes through the setter, which seeds the schema table.
 				Connection = task.Result;
 				return true;
 			});
@@ -287,23 +297,18 @@
 
 		#region Private methods
 		/// <summary>
-		/// Loads the plugins and sets them asynchronous.
-		/// </summary>
-		/// <returns></returns>
-		private Task<bool> LoadAndSetPluginsAsync()
+		/// Loads the plugins and sets them asynchronous. The task fails when any plugin is broken,
+		/// and the plugins then stay unset.
+		/// </summary>
+		/// <returns></returns>
+		private Task LoadAndSetPluginsAsync()
 		{
 			return Task.Factory.StartNew(() =>
 			{
 				Task<Dictionary<int, IDatabaseUpdatePlugin>> loadPluginsTask = LoadPluginsAsync();
 				loadPluginsTask.Wait();
 
-				if (loadPluginsTask.Result == null)
-				{
-					return false;
-				}
-
 				Plugins = loadPluginsTask.Result;
-				return true;
 			});
 		}
 		/// <summary>
@@ -394,22 +399,64 @@
 					}
 
 					// Every type implementing IDatabaseUpdatePlugin needs a parameterless
-					// constructor; a duplicate SchemaVersion makes Add throw and the whole load
-					// returns null.
+					// constructor and a SchemaVersion of its own; each one that breaks this is
+					// noted, so that all of them are reported together.
+					List<Exception> problems = new List<Exception>();
 					foreach (TypeInfo type in types
 						.Where(type => type.ImplementedInterfaces.Any(interfaceType => interfaceType == typeof(IDatabaseUpdatePlugin))).ToList())
 					{
-						var plugin = (IDatabaseUpdatePlugin)Activator.CreateInstance(type.AsType());
+						IDatabaseUpdatePlugin plugin = CreatePlugin(type, problems);
+						if (plugin == null)
+						{
+							continue;
+						}
+
+						IDatabaseUpdatePlugin sameVersionPlugin;
+						if (plugins.TryGetValue(plugin.SchemaVersion, out sameVersionPlugin))
+						{
+							problems.Add(new InvalidOperationException(string.Format("{0} and {1} both have schema version {2}.",
+								sameVersionPlugin.GetType().FullName, type.FullName, plugin.SchemaVersion)));
+							continue;
+						}
+
 						plugins.Add(plugin.SchemaVersion, plugin);
 					}
 
+					// One broken step fails the whole load: leaving it out could let a database move
+					// past a step it never received.
+					if (problems.Count > 0)
+					{
+						throw new InvalidOperationException(string.Join(" ", problems.Select(problem => problem.Message)),
+							new AggregateException(problems));
+					}
+
 					return plugins;
 				}
-				catch
-				{
-					return null;
-				}
-			});
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("The update steps could not be loaded: " + e.Message, e);
+				}
+			});
+		}
+		/// <summary>
+		/// Creates the plugin of a type, or notes why it cannot be created.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <param name="problems">The problems found so far; a failure is added to them.</param>
+		/// <returns>The plugin, or null when it could not be created.</returns>
+		private IDatabaseUpdatePlugin CreatePlugin(TypeInfo type, List<Exception> problems)
+		{
+			try
+			{
+				return (IDatabaseUpdatePlugin)Activator.CreateInstance(type.AsType());
+			}
+			catch (Exception e)
+			{
+				// Reflection wraps what a constructor throws; the wrapped exception tells the cause.
+				Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+				problems.Add(new InvalidOperationException(string.Format("{0} could not be created: {1}", type.FullName, cause.Message), cause));
+				return null;
+			}
 		}
 		/// <summary>
 		/// Initializes the variables.
